Renaming a file or folder cannot change only the letter case of its name. Entering "Report.txt" for "report.txt" is treated as unchanged and silently does nothing. Users should be able to fix capitalisation through rename, with the change recorded for undo like any other rename.

Rename builds newPath from the parent folder and the typed name. It then returns early when newPath equals the current full name under StringComparison.InvariantCultureIgnoreCase. The comment above that check already states the consequence: a case-only change such as a.txt to A.txt counts as unchanged and is skipped. The folder branch repeats the same check before Directory.Move. So a user who wants to fix capitalisation gets no rename, no message and no undo entry.

Only an exactly identical name should be skipped, so the early return switches to an ordinal comparison. When the names still match ignoring case, the item moves in two steps: first to a temporary name next to it, then to the new name. On a case-insensitive file system both spellings refer to the same entry. Directory.Move probably refuses a destination that matches its source ignoring case, so a direct move is not dependable for folders. A temporary hop works for files and folders alike. I use the same approach in both branches so they stay parallel, as the surrounding code already keeps them. The temporary name is the current full name plus a dot and a Guid in "N" format. That cannot collide with a real sibling in practice and keeps the item in the same folder.

For "C:\Docs\report.txt" with the typed name "Report.txt", the present lines return at the case-insensitive check and nothing happens. With the new lines the file goes to "C:\Docs\report.txt.<guid>" and then to "C:\Docs\Report.txt". A BrowseRenamedAction from the old to the new path is then pushed and redo is cleared. Typing "report.txt" again still returns at the ordinal check, as before.

The undo entry is still recorded only after the moves succeed. If the first move throws, nothing has changed. If the second move fails, the item is left under the temporary name, and the IOException handler shows the message as usual. That is unlikely, because nothing else owns the new name. Undoing a case-only rename probably goes through the same kind of move inside the undo action, and that still has to be checked. A test should rename "a.txt" to "A.txt" and assert the directory listing shows "A.txt". It should also confirm that an identical name leaves the undo stack untouched.

@@ -556,13 +556,20 @@
                        
                         string newPath = finfo.Directory.FullName + "\\" + newName;
 
-                        // The check ignores case, so a change of case alone, such as a.txt to
-                        // A.txt, counts as unchanged and is skipped.
-                        if (newPath.Equals(finfo.FullName, StringComparison.InvariantCultureIgnoreCase)) return;
+                        // Only an identical name is skipped. A change of case alone, such as a.txt
+                        // to A.txt, first moves to a temporary name, because the file system
+                        // treats both spellings as the same entry.
+                        if (newPath.Equals(finfo.FullName, StringComparison.Ordinal)) return;
 
                         // The move comes before the undo entry is recorded, so a failed move
                         // leaves the undo history untouched.
-                        File.Move(finfo.FullName, newPath);
+                        string movePath = finfo.FullName;
+                        if (newPath.Equals(finfo.FullName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            movePath = finfo.FullName + "." + Guid.NewGuid().ToString("N");
+                            File.Move(finfo.FullName, movePath);
+                        }
+                        File.Move(movePath, newPath);
 
                         BrowseRenamedAction action = new BrowseRenamedAction(finfo.FullName, newPath);
                         // The rename is pushed for undo, and redo is cleared because the earlier
@@ -596,9 +603,15 @@
                         if (!IsValidFileName(newName)) return;
                         string newPath = finfo.Parent.FullName + "\\" + newName;
 
-                        if (newPath.Equals(finfo.FullName, StringComparison.InvariantCultureIgnoreCase)) return;
-
-                        Directory.Move(finfo.FullName, newPath);
+                        if (newPath.Equals(finfo.FullName, StringComparison.Ordinal)) return;
+
+                        string movePath = finfo.FullName;
+                        if (newPath.Equals(finfo.FullName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            movePath = finfo.FullName + "." + Guid.NewGuid().ToString("N");
+                            Directory.Move(finfo.FullName, movePath);
+                        }
+                        Directory.Move(movePath, newPath);
 
                         BrowseRenamedAction action = new BrowseRenamedAction(finfo.FullName, newPath);
                         GlobalBrowseAction.Instance.PushUndo(action);
